The rule tests never check the ace at rank 0 counting as a high card in a pair of aces, or closing a low straight flush. The suggested holds for three of a kind, two pair and a full house are unchecked too. Cover these cases.

The ranking test walks through every hand class once, but the ace appears only in straights, a spade royal and the J-Q-K-A-2 hand. Card numbers put the ace at rank 0, below the deuce. That makes the ace the easiest card to get wrong. An evaluator that decides "Jacks or better" by comparing the pair's rank with Jack would treat Hand(Ace, Hearts + Ace, 2, Clubs + 5, 7) as a low pair. Its rank 0 is less than Jack's 10, so the hand would return Nothing instead of JacksOrBetter, and no current assertion would catch it. Likewise, A-2-3-4-5 in one suit is tested only as an off-suit Straight, and the royal only in spades. I want a diamond wheel to come out as StraightFlush, not RoyalFlush. I also want a club royal, given high card first, to still come out as RoyalFlush, so the royal check cannot depend on suit or on card order.

The holds test says it covers made hands, but it only checks a straight (HoldAll) and four of a kind (0b01111). For three of a kind, Hand(6, Hearts + 6, Diamonds + 6, 1, King) should hold only the three sevens, which is 0b00111. For two pair, Hand(3, Hearts + 3, 7, Clubs + 7, King) should hold both pairs and drop the King, which is 0b01111. The full house Hand(2, Hearts + 2, Diamonds + 2, Clubs + 5, 5) should hold everything. I reuse hands the ranking test already classifies, so the two tests stay consistent with each other.

I also add a pair of aces next to a King. The existing low-pair case shows that a pair beats high cards. With aces, though, a rule that "also keeps extra high cards" would hold the King as well. Holding only the pair, 0b00011, is the correct jacks-or-better play. That case also pins that the ace pair is treated as a pair and not as two loose high cards.

These are assertions only. They use Hand, the suit and rank constants, and VideoPokerRules members the file already calls, so nothing else needs to change. They go in the two rule tests next to the related cases. The console-armed play test stays untouched, and no existing check is loosened.

@@ -57,6 +57,11 @@
             Assert.Equal(PokerHand.ThreeOfAKind, VideoPokerRules.Evaluate(Hand(6, Hearts + 6, Diamonds + 6, 1, King)));
             Assert.Equal(PokerHand.TwoPair, VideoPokerRules.Evaluate(Hand(3, Hearts + 3, 7, Clubs + 7, King)));
             Assert.Equal(PokerHand.JacksOrBetter, VideoPokerRules.Evaluate(Hand(Jack, Hearts + Jack, 2, Clubs + 5, 7)));
+            // The ace is rank 0 but a pair of aces still pays as high, and A-2-3-4-5 in one suit is
+            // a straight flush, not a royal. A royal in clubs, given high card first, is still royal.
+            Assert.Equal(PokerHand.JacksOrBetter, VideoPokerRules.Evaluate(Hand(Ace, Hearts + Ace, 2, Clubs + 5, 7)));
+            Assert.Equal(PokerHand.StraightFlush, VideoPokerRules.Evaluate(Hand(Diamonds + Ace, Diamonds + 1, Diamonds + 2, Diamonds + 3, Diamonds + 4)));
+            Assert.Equal(PokerHand.RoyalFlush, VideoPokerRules.Evaluate(Hand(Clubs + Ace, Clubs + King, Clubs + Queen, Clubs + Jack, Clubs + Ten)));
             // A pair of tens is below jacks.
             Assert.Equal(PokerHand.Nothing, VideoPokerRules.Evaluate(Hand(Ten, Hearts + Ten, 2, Clubs + 5, 7)));
             // J-Q-K-A-2 doesn't wrap around, so it is no straight.
@@ -74,6 +79,13 @@
             Assert.Equal(VideoPokerRules.HoldAll, VideoPokerRules.SuggestHolds(Hand(Ace, Hearts + 1, 2, Clubs + 3, 4)));
             // Keeps the four 3s and discards the King.
             Assert.Equal(0b01111, VideoPokerRules.SuggestHolds(Hand(2, Hearts + 2, Diamonds + 2, Clubs + 2, King)));
+            // Three of a kind keeps the three 7s; two pair keeps both pairs and drops the King; a
+            // full house keeps all five.
+            Assert.Equal(0b00111, VideoPokerRules.SuggestHolds(Hand(6, Hearts + 6, Diamonds + 6, 1, King)));
+            Assert.Equal(0b01111, VideoPokerRules.SuggestHolds(Hand(3, Hearts + 3, 7, Clubs + 7, King)));
+            Assert.Equal(VideoPokerRules.HoldAll, VideoPokerRules.SuggestHolds(Hand(2, Hearts + 2, Diamonds + 2, Clubs + 5, 5)));
+            // A pair of aces is held as a pair, without the King beside it.
+            Assert.Equal(0b00011, VideoPokerRules.SuggestHolds(Hand(Ace, Hearts + Ace, King, Clubs + 2, 5)));
             // A low pair is held ahead of an ace and a king.
             Assert.Equal(0b00011, VideoPokerRules.SuggestHolds(Hand(3, Hearts + 3, Ace, Clubs + King, 7)));
             // Keeps the four hearts in bits 1 to 4 and drops the club ace.
